When DetachDatabase gives up, the database stays listed on the server but is no longer in the condition it was found in: it has been forced into single-user mode and put through a state change, and nothing undoes either. A detach that did not happen therefore leaves the database unusable for everyone else until somebody repairs it by hand. After a failed detach, the database should get back the user access and online state it had beforehand, as far as the server allows. The status handed back should describe the database as it is left. The exception raised and the return value must stay as they are.

A detach here is not one operation but a short sequence of preparations followed by the detach proper. DetachDatabaseUserAccess sets UserAccess to Single and calls Alter with RollbackTransactionsImmediately, then DetachDatabaseKillAllProcesses ends the sessions, and then DetachDatabaseChangeState runs, which probably takes the database offline. All of that makes sense only if the detach then goes through.

When it does not go through, the failure branch traces DETACH FAILED, or NOT FOUND when the last lookup came back empty, and moves on to disposing the wrapper. Nothing there puts UserAccess back or reverses the state change. The preparations were meant to last for moments, but they are settings stored on the server, so they outlive both the call and the process.

The cause is simply that the method never records what it is about to overwrite. By the time it knows the detach has failed, the original user access is gone, and guessing Multiple would be wrong for a database somebody had deliberately restricted. So I need two things: a reading taken before the first step, and a way back that runs only on failure.

For the reading I want a small private type, DetachState, holding the user access and whether the status carried the Normal flag. Two loose locals would also work, but then a third would be needed to say whether they had been read at all. With one object, null means exactly that there is nothing known to restore.

The timing of the reading matters most. The steps take an attempt number and can run again for the same database, so a reading on a later attempt would record Single and whatever the state change left behind, and the restore would then faithfully preserve the damage. I therefore read only when attempt is 1, ahead of DetachDatabaseUserAccess. I also refresh the SMO object first, so the values come from the server and not from some earlier read.

If that reading fails, I do not want it to block a detach that would have worked until now. DetachDatabaseReadState catches the exception, traces it and returns null, and the detach carries on. The price is that such a run cannot be undone if it fails, which is no worse than today, and the trace says so.

The restore belongs in the failure branch, after the existing traces and before the wrapper is disposed. It is tempting to reuse the wrapper already at hand, but the NOT FOUND case shows why that is not enough: an earlier attempt may have altered the database, and a later lookup may then have come back with nothing. So the restore looks the database up again by name. If it is really gone, the lookup gives null, a warning is traced and the reported status is left alone.

Inside the restore the order is deliberate. The object is refreshed first, because a failed Alter may leave Single pending locally without the server having it. Then the database is set online if it was online before and is not now, because changing options on an offline database is likely to be refused. Only after that is the user access compared and, if it differs, set back.

Before changing the access I end the remaining sessions once more. In single-user mode one other connection can take the only slot as soon as the database is online, and the Alter would then probably be refused. Those sessions would have been ended by the detach in any case. If KillAllProcesses itself fails, the access change is not tried and the failure is traced; I accept that, since a login unable to end sessions is unlikely to have got this far.

Take a database with UserAccess Multiple and the Normal flag set, whose detach fails on every attempt. Under the present lines it ends in Single and, probably, offline, and the status passed out is the one read after the last attempt. Under the new lines previousState holds Multiple and true, so the database is set online, goes from Single back to Multiple, and the status is read again afterwards.

Now take one that was Restricted and already lacked the Normal flag. previousState holds Restricted and false, so SetOnline is never called: an administrator who took it offline should find it offline. Only the user access is put back, and if the server refuses that while the database is offline, the refusal is traced. A database that was Single from the start compares equal and is not altered.

The out parameter needs care. It is assigned in the finally that follows each attempt, and leaving it there would describe a condition the restore has just undone. So the restore reads it again through EnumResolver.ResolveStatus in its own finally, meaning that a half-finished restore also reports what is really there. UTDatabase passes a status variable to DetachDatabase, so this is the one difference in what a caller receives; what it does with the value still has to be checked.

Everything else a caller gets should hold. The restore never sees rootException, so it can neither replace the first recorded error nor raise one of its own; its failures go to the tracer, and a failed lookup in GetDatabase also goes to ReportError. The file's opening comment says the first recorded error is rethrown only when the detach did not succeed, and that remains true with one sentence added about the restore. A successful detach never enters the failure branch, so its only extra cost is the one reading at the start.

A test needs a real instance and a way to make the detach itself fail while the preparations succeed, for example by publishing the database for replication. It should pin down that a Multiple, online database is Multiple and online after the failed call, that a Restricted one stays Restricted, and that one which was offline is not brought online. It should also check that the returned status matches the server afterwards and that the exception thrown is still the first one from the detach, not one from the restore.

@@ -7,7 +7,8 @@
  * catch failures, pass them to ReportError and the tracer, and return an empty or default value
  * instead of throwing. Database lookups refresh the SMO collection first and hold a lock shared by
  * every instance in the process. Detach and drop judge success by whether the name is still listed
- * afterwards, and they rethrow the first recorded error only when they did not succeed.
+ * afterwards, and they rethrow the first recorded error only when they did not succeed. A detach
+ * that fails also tries to give the database back the user access and online state it had before.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -39,6 +40,23 @@
         /// outside this class.
         /// </summary>
         public static object DatabaseLock = new object();
+
+        /// <summary>
+        /// The settings of a database that the steps of a detach overwrite, as they were before the
+        /// first step ran. A failed detach uses them to put the database back.
+        /// </summary>
+        private sealed class DetachState {
+
+            public DetachState(DatabaseUserAccess userAccess, bool isOnline) {
+
+                UserAccess = userAccess;
+                IsOnline   = isOnline;
+            }
+
+            public DatabaseUserAccess UserAccess { get; private set; }
+
+            public bool IsOnline { get; private set; }
+        }
         // *****************************************************************************
         protected SQLServer(SQLLoginCredentials credentials) {
 
@@ -659,6 +677,10 @@
             // successful one are only traced.
             Exception rootException  = null;
             
+            // What the first attempt found before any step touched the database. Stays null when the
+            // database is never found or its state could not be read.
+            DetachState previousState = null;
+
             // Stays Normal when the database is never found.
             databaseStatus  = SQLDatabaseStatus.Normal;
 
@@ -678,6 +700,12 @@
                     if (database != null) {
 
                         try {
+
+                            // Only the first attempt sees the database untouched; a later one would
+                            // record what the steps below left behind.
+                            if (attempt == 1) {
+                                previousState = DetachDatabaseReadState(database, databaseName);
+                            }
 
                             // The kill and state-change steps catch all their own failures, record
                             // the first one and let the attempt go on. DetachDatabaseUserAccess
@@ -692,7 +720,8 @@
                         finally {
 
                             // Read even when a step threw, so the out parameter reflects the
-                            // status of the last database object looked up.
+                            // status of the last database object looked up. After a failed detach
+                            // the restore reads it once more.
                             databaseStatus = EnumResolver.ResolveStatus(database.Status);
                         }
                     }
@@ -730,6 +759,12 @@
                     }
                     else {
                         SyvotoTrace.Tracer.TraceCritical("SQLServer::AttachDatabase  DETACH FAILED  database={0}", databaseName);
+                    }
+
+                    // Also runs when the last lookup found nothing, because an earlier attempt may
+                    // already have changed the database.
+                    if (previousState != null) {
+                        DetachDatabaseRestoreState(databaseName, previousState, ref databaseStatus);
                     }
                 }
 
@@ -750,13 +785,96 @@
         }
 
         // *****************************************************************************
+        private DetachState DetachDatabaseReadState(SQLDatabase database, string databaseName) {
+
+            try {
+
+                Database smoDatabase = database.SmoDatabase;
+
+                // Refreshed so the values come from the server and not from an earlier read.
+                smoDatabase.Refresh();
+
+                return new DetachState(
+                            smoDatabase.UserAccess,
+                            (smoDatabase.Status & DatabaseStatus.Normal) == DatabaseStatus.Normal
+                );
+            }
+            catch (Exception exc) {
+
+                // Does not stop the detach; it only means that a failed one cannot be undone.
+                SyvotoTrace.Tracer.TraceError("SQLServer::DetachDatabaseReadState  Exception  {0}  database={1}",
+                        exc.ToString(), databaseName);
+            }
+
+            return null;
+        }
+
+        // *****************************************************************************
+        private void DetachDatabaseRestoreState(string databaseName, DetachState previousState, ref SQLDatabaseStatus databaseStatus) {
+
+            SQLDatabase database = GetDatabase(databaseName);
+
+            if (database == null) {
+
+                SyvotoTrace.Tracer.TraceWarning("SQLServer::DetachDatabaseRestoreState  NOT FOUND  database={0}", databaseName);
+                return;
+            }
+
+            try {
+
+                Database smoDatabase = database.SmoDatabase;
+
+                // Discards property values that a failed Alter may have left pending.
+                smoDatabase.Refresh();
+
+                try {
+
+                    // Online comes first, since options of an offline database may not be
+                    // changeable. A database that was not online before is left as it is.
+                    if (previousState.IsOnline && (smoDatabase.Status & DatabaseStatus.Normal) != DatabaseStatus.Normal) {
+
+                        smoDatabase.SetOnline();
+                        smoDatabase.Refresh();
+                    }
+
+                    if (smoDatabase.UserAccess != previousState.UserAccess) {
+
+                        // In single-user mode another session may hold the only connection.
+                        m_SmoServer.KillAllProcesses(databaseName);
+
+                        smoDatabase.UserAccess = previousState.UserAccess;
+                        smoDatabase.Alter(TerminationClause.RollbackTransactionsImmediately);
+                    }
+                }
+                finally {
+
+                    // Read again even after a failed step, so the caller learns how the database
+                    // was really left.
+                    smoDatabase.Refresh();
+                    databaseStatus = EnumResolver.ResolveStatus(database.Status);
+                }
+            }
+            catch (Exception exc) {
+
+                // Only traced, so the error that made the detach fail stays the one thrown.
+                SyvotoTrace.Tracer.TraceError("SQLServer::DetachDatabaseRestoreState  Exception  {0}  database={1}",
+                        exc.ToString(), databaseName);
+            }
+            finally {
+
+                database.Dispose();
+            }
+        }
+
+        // *****************************************************************************
         private void DetachDatabaseUserAccess(ref Exception rootException, SQLDatabase database, string databaseName, uint attempt) {
 
             try {
 
                 // Single-user mode with immediate rollback ends other sessions' open transactions
-                // so they cannot hold the database during the detach. Only SmoException is caught
-                // here; any other exception propagates to DetachDatabase.
+                // so they cannot hold the database during the detach. If the detach fails,
+                // DetachDatabaseRestoreState puts the former access back. Only SmoException is
+                // caught here; any other exception propagates to DetachDatabase.
                 database.SmoDatabase.UserAccess = DatabaseUserAccess.Single;
                 database.SmoDatabase.Alter(TerminationClause.RollbackTransactionsImmediately);
             }
